The progress window always shows a bar with a fixed amount. When the work cannot say in advance how much there is to do, it starts with the argument-less Begin and the bar sits empty, so the window looks frozen. The bar is also empty between the window appearing and the work giving its first range. The bar should instead show a moving, indeterminate animation whenever no range or step is known yet. It should switch to a normal filling bar as soon as the work sets a range or reports a step.

The window is driven entirely from the worker thread through IProgressCallback. Begin(int, int) and SetRange both marshal onto the UI thread with Invoke and set Minimum and Maximum on the bar; Begin(int, int) also resets Value to the minimum. StepTo moves Value clamped to the current range, and Increment adds to it, capped at the maximum. The argument-less Begin() only waits on initEvent and touches nothing. The bar is created in InitializeComponent with nothing but name, location, size and tab index, so it keeps the control's defaults: Blocks style, range 0 to 100, value 0.

That is the gap. A worker that calls Begin() and then only SetText for a while, because it cannot count its work, leaves the user looking at an empty bar with a moving label at best. There is also a window between ShowDialog and the worker's first call in which the bar is empty and static, even for workers that will give a range. An empty static bar reads as "nothing is happening". WinForms already has the right tool for this. ProgressBar.Style set to ProgressBarStyle.Marquee gives the familiar sliding animation that says "busy, amount unknown".

The rule I want is simple. The bar animates until there is something to measure, and measures from then on. It starts in Marquee style from InitializeComponent, so the window animates from the moment it appears. Begin() with no arguments explicitly puts it into Marquee, which also covers a worker that reuses the window or calls Begin() after having shown a range. Begin(int, int), SetRange, StepTo and Increment all switch the bar back to Blocks before touching range or value, because any of them means the worker now has a number to show. I put StepTo and Increment in that set on purpose. A worker that calls Begin() and then steps against the default 0..100 range expects the fill to appear, and leaving the bar in Marquee would hide those steps entirely.

I keep the switching in two small private helpers, ShowIndeterminate and ShowDeterminate, in their own region after the IProgressCallback region. Both run only inside the Invoke delegates, so they are always on the UI thread, like every other access to progressBar in this class. ShowDeterminate only acts when the style is currently Marquee. It sets MarqueeAnimationSpeed to 0 to stop the animation timer and then sets Style to Blocks, so repeated StepTo calls on an already determinate bar cost nothing more than a style comparison. ShowIndeterminate sets the style and restores the animation speed from a MarqueeSpeed constant. InitializeComponent uses the same constant, so the speed lives in one place.

I considered a separate public method to enter indeterminate mode mid-work. The worker only holds IProgressCallback, though, and the argument-less Begin() already means "work of unknown size" in that interface. Reusing it keeps the interface unchanged, and every implementation and caller stays as it is. Since DesignerMain only constructs ProgressWindow and presumably hands it to a worker as IProgressCallback, nothing on the calling side has to change.

The multi-statement delegates in Begin(int, int), SetRange, StepTo and Increment are too long to stay on one line once the style switch is added, so I lay them out as block-bodied anonymous delegates. Their assignments keep the same order as today: Minimum, then Maximum, then Value for Begin(int, int), and the same clamping expressions for StepTo and Increment. SetText, IsAborting, End, the closing logic and the cancel button are untouched. The class summary gains a sentence about the animated bar, since it currently describes only threading and cancellation behaviour.

Two examples. A worker calls Begin() and then SetText("Scanning...") three times. Today the bar shows range 0..100 at value 0, which is empty and motionless. With the new lines the bar is in Marquee style from construction, Begin() keeps it there, and the user sees the animation while the label updates. A worker calls Begin(0, 200) and then StepTo(50). Today the bar shows a quarter filled. With the new lines Begin(0, 200) switches the bar to Blocks before setting the range and value, so StepTo(50) shows the same quarter fill. The only visible difference is that the bar animated until Begin arrived.

Some edge cases. Setting Value while in Marquee style is harmless in WinForms, but it never happens here because every value-changing path switches to Blocks first. A worker that calls SetRange while the bar is animating gets a determinate bar at whatever Value it last had. That is 0 from the start, which matches today's picture, and the clamping in StepTo still applies afterwards. End() closes the window regardless of style. Marquee animation depends on visual styles being enabled, which the application probably does in its entry point given the visual-style button setting here. Without them the bar would just look like today's empty bar, so nothing gets worse.

Cancelling does not touch the bar style. The label already changes to "Cancelling...", and a worker that keeps stepping during shutdown will keep the determinate bar it had. Changing the bar on cancel would be a separate decision about what cancellation should look like.

A test should pin down several things. A fresh window has a Marquee-styled bar. Begin() leaves or puts it in Marquee. Each of Begin(int, int), SetRange, StepTo and Increment leaves it in Blocks with the same Minimum, Maximum and Value the current code produces for the same calls. Calling Begin() after a range brings the animation back. A worker thread should drive it through the interface, with the form shown, so that the initEvent wait and the Invoke marshalling are exercised as they are in real use.

@@ -8,6 +8,8 @@
 	/// A modal window that shows the progress of work running on another thread, which calls it
 	/// through IProgressCallback; every member may be called from that thread. Cancel, or closing
 	/// the window, asks the work to stop, and End closes the window.
+	/// Until the work gives a range, the bar animates without showing an amount; Begin without
+	/// arguments keeps it that way, while a range or a step makes it show how far the work is.
 	/// </summary>
 	public class ProgressWindow : System.Windows.Forms.Form, IProgressCallback
 	{
@@ -36,17 +38,32 @@
 		public void Begin(int minimum, int maximum)
 		{
 			initEvent.WaitOne();
-			Invoke(new MethodInvoker(delegate { this.progressBar.Minimum = minimum; this.progressBar.Maximum = maximum; this.progressBar.Value = minimum; }));
-		}
-
+			Invoke(new MethodInvoker(delegate
+			{
+				this.ShowDeterminate();
+				this.progressBar.Minimum = minimum;
+				this.progressBar.Maximum = maximum;
+				this.progressBar.Value = minimum;
+			}));
+		}
+
+		/// <summary>
+		/// Starts work whose amount is not known; the bar animates until a range or a step arrives.
+		/// </summary>
 		public void Begin()
 		{
 			initEvent.WaitOne();
+			Invoke(new MethodInvoker(delegate { this.ShowIndeterminate(); }));
 		}
 
 		public void SetRange(int minimum, int maximum)
 		{
-			Invoke(new MethodInvoker(delegate { this.progressBar.Minimum = minimum; this.progressBar.Maximum = maximum; }));
+			Invoke(new MethodInvoker(delegate
+			{
+				this.ShowDeterminate();
+				this.progressBar.Minimum = minimum;
+				this.progressBar.Maximum = maximum;
+			}));
 		}
 
 		public void SetText(string text)
@@ -56,12 +73,20 @@
 
 		public void StepTo(int val)
 		{
-			Invoke(new MethodInvoker(delegate { this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, val)); }));
+			Invoke(new MethodInvoker(delegate
+			{
+				this.ShowDeterminate();
+				this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, val));
+			}));
 		}
 
 		public void Increment(int val)
 		{
-			Invoke(new MethodInvoker(delegate { this.progressBar.Value = Math.Min(this.progressBar.Maximum, this.progressBar.Value + val); }));
+			Invoke(new MethodInvoker(delegate
+			{
+				this.ShowDeterminate();
+				this.progressBar.Value = Math.Min(this.progressBar.Maximum, this.progressBar.Value + val);
+			}));
 		}
 
 		public bool IsAborting
@@ -74,6 +99,34 @@
 			initEvent.WaitOne();
 			requiresClose = true;
 			Invoke(new MethodInvoker(delegate { this.Close(); }));
+		}
+		#endregion
+
+		#region Bar style
+		/// <summary>
+		/// Milliseconds between steps of the animation shown while the amount of work is unknown.
+		/// </summary>
+		private const int MarqueeSpeed = 30;
+
+		/// <summary>
+		/// Makes the bar animate without showing an amount, for work of unknown length.
+		/// </summary>
+		private void ShowIndeterminate()
+		{
+			this.progressBar.Style = ProgressBarStyle.Marquee;
+			this.progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
+		}
+
+		/// <summary>
+		/// Makes the bar show its value against its range again.
+		/// </summary>
+		private void ShowDeterminate()
+		{
+			if (this.progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				this.progressBar.MarqueeAnimationSpeed = 0;
+				this.progressBar.Style = ProgressBarStyle.Blocks;
+			}
 		}
 		#endregion
 
@@ -133,6 +186,8 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(300, 23);
 			this.progressBar.TabIndex = 1;
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
 			// 
 			// cancelButton
 			//
